After the first girl mission, every later reset picks the pickup location with a plain random roll over the girl list. The same location can come up twice or more in a row, including the fixed first location right after the first run, while other locations may not appear for a long time. Players end up driving the same route repeatedly. Later runs should use every location once before any location repeats, and should never give the location just played again straight away. The first run and the showAlways behaviour stay as they are.

Today the choice of location sits in SetRandomPlace. When girls is not empty, it assigns current = girls[Random.Range(0, girls.Length)] and calls ApplyGirlPos. Nothing remembers which location was used before. OnMissionReset calls SetRandomPlace once the first-run preference is set and showAlways is off. Otherwise it assigns girls[firstGirlPositionIndex] directly and applies it. So each later mission is an independent draw over the whole array.

With three locations and firstGirlPositionIndex at 0, the first run uses index 0. The next reset rolls 0, 1 or 2 with equal chance, so one time in three the player is sent straight back to the place just finished. After that, each reset again has a one in three chance of repeating. A sequence such as 0, 0, 2, 2, 2 is entirely possible, while index 1 goes unseen. The fewer the locations, the worse it gets: with two, every second mission on average repeats the last one. That is the weakness the task is about. It comes straight from drawing each pick on its own with no memory.

The outcome I want is the usual shuffled-bag behaviour. Keep a shuffled order of all indices and hand them out one by one. When the order runs out, shuffle again. Every location then appears exactly once per round. The only place a repeat could still happen is where two rounds meet, or where the fixed first location was placed outside any round. I close both gaps by remembering the index in play and refusing to start a new round with it.

I could instead keep the plain roll and just re-roll when it hits the current index. That stops back-to-back repeats, but it does nothing for starvation: a location can still be skipped for many runs in a row. Another option is weighted odds based on how long ago each location was used. That needs bookkeeping per location and is harder to reason about than a bag. The bag gives both guarantees with one small array and a cursor, so that is the way I go.

For state I add three private fields next to current. currentIndex holds the position in girls of the location in play, starting at -1 for "nothing chosen". placeBag holds the shuffled order of indices. placeBagCursor points at the next entry to hand out. None of them are public, so nothing outside the class changes shape. GirlFinishController and the mission setup in the examples only hold a GirlMission reference, and the public members they can reach keep their names and signatures.

Choosing a location now goes through one private helper, SelectGirl(index). It stores currentIndex, sets current from girls and calls ApplyGirlPos. Both branches of OnMissionReset use it, as does SetRandomPlace, so currentIndex can never drift from current. SetRandomPlace stays public with the same signature and the same guard on girls.Length > 0. Only the body changes, from the inline roll to SelectGirl(NextRandomIndex()). The old comment about Random.Range excluding the upper bound no longer fits that line, so I replace it with one that describes the new rule.

NextRandomIndex returns 0 at once when there is a single location. There is nothing to shuffle, and the "not the same as last time" rule cannot be met anyway. Otherwise it refills the bag when there is none yet, when its length no longer matches girls, or when the cursor has reached the end. It then returns the entry at the cursor and advances it. The length check matters because OnEnable can fill girls from children when the serialized array is empty. A bag built for an old list must not hand out indices that no longer exist.

RefillPlaceBag allocates the array only when the size is wrong, writes 0 to Length - 1 into it, and shuffles with Fisher-Yates. For the swap partner it uses Random.Range(0, i + 1), because the int overload excludes its upper bound and i itself must be a possible partner. After shuffling, if the first entry equals currentIndex, it swaps that entry with a random one from positions 1 to Length - 1, using Random.Range(1, placeBag.Length). That code only runs for two or more locations, so the range is never empty. The place just played then lands somewhere later in the round, never first. Finally the cursor goes back to 0.

The fixed first location needs one extra step. OnMissionReset's else branch picks girls[firstGirlPositionIndex] outside the bag. If a round were half used at that moment, the next entry in the bag could be that same index. So right after SelectGirl(firstGirlPositionIndex) I set placeBag to null. The next random pick then starts a fresh round, and the refill rule keeps it from opening with the first location. The same applies when showAlways forces the fixed location many times: each time, the bag is dropped and the following random run avoids it. I also update the comment above that condition so it says later runs draw from a shuffled order, not that they "pick a random one".

In OnEnable I clear placeBag and the cursor right after girls may have been gathered from children, so a re-enabled mission builds its order from the list it actually has. I leave currentIndex alone on purpose. If the object is disabled and enabled again, the next random pick should still avoid the location that was just in use.

Under the new rules the earlier example goes like this. With three locations and firstGirlPositionIndex 0, the first run is index 0 and the bag is dropped. On the next reset the shuffle might give [0, 2, 1]. The first entry equals currentIndex 0, so it is swapped with position 1 or 2, giving for example [2, 0, 1]. The following runs are 2, 0, 1. When that round ends with 1, the next shuffle may not open with 1, so the sequence continues with 0 or 2. With two locations the result alternates strictly, 0, 1, 0, 1, because every round opens with the one not just played.

Some behaviour stays exactly as it was. With girls empty, SetRandomPlace still does nothing. The first-run preference and showAlways still decide between the fixed and the random branch. ApplyGirlPos, the triggers, the horn flow and the reward are untouched. Every reset still advances the selection, so a reset that does not lead to a played mission uses up one entry of the round. That matches today's behaviour of rolling again on every reset. The order lives only in memory. After a restart the first random pick can match the location last played in the previous session, because nothing about it is stored. I keep it that way rather than add a new saved key.

A test should seed UnityEngine.Random with Random.InitState, build a mission with three or four girls, and call SetRandomPlace many times in a row. It should assert that no two consecutive picks share an index, and that each block of Length picks after a refill holds every index exactly once. A second case selects firstGirlPositionIndex through the reset path and checks that the next random pick differs from it. A third case uses a single girl and checks that index 0 comes back every time without errors.

@@ -101,6 +101,21 @@
     /// Текущие данные задания
     /// </summary>
     GirlMissionData current;
+
+    /// <summary>
+    /// Индекс текущего задания в массиве girls (-1 - не выбрано)
+    /// </summary>
+    int currentIndex = -1;
+
+    /// <summary>
+    /// Перемешанный порядок мест для случайного выбора
+    /// </summary>
+    int[] placeBag;
+
+    /// <summary>
+    /// Позиция следующего места в перемешанном порядке
+    /// </summary>
+    int placeBagCursor;
 
     protected override void OnEnable()
     {
@@ -117,6 +132,11 @@
             girls = GetComponentsInChildren<GirlMissionData>();
         }
 
+        // The shuffled order is rebuilt from the current list on the next random pick; the last
+        // used index is kept so that pick still avoids it.
+        placeBag = null;
+        placeBagCursor = 0;
+
         // The horn button stays hidden until the mission starts.
         hornButton.gameObject.SetActive(false);
 
@@ -130,12 +150,32 @@
     {
         if (girls.Length > 0)
         {            
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1
-            // may be picked.
-            current = girls[Random.Range(0, girls.Length)];               
-
-            ApplyGirlPos();
-        }
+            // Places are drawn from a shuffled order, so every place comes up once before any
+            // place repeats and the place just played never comes up twice in a row.
+            SelectGirl(NextRandomIndex());
+        }
+    }
+
+    /// <summary>
+    /// Возвращает индекс следующего места из перемешанного порядка
+    /// </summary>
+    /// <returns>Индекс в массиве girls</returns>
+    private int NextRandomIndex()
+    {
+        if (girls.Length == 1)
+        {
+            return 0;
+        }
+
+        if (placeBag == null || placeBag.Length != girls.Length || placeBagCursor >= placeBag.Length)
+        {
+            RefillPlaceBag();
+        }
+
+        int index = placeBag[placeBagCursor];
+        placeBagCursor++;
+
+        return index;
     }
 
     protected override void OnDisable()
@@ -203,7 +243,7 @@
         EnableGirlColliders(true);
 
         // The first run, or any run with showAlways, uses the fixed first location; later runs
-        // pick a random one.
+        // take the next place from a shuffled order of all places.
         if (ExtendedPrefs.GetBool(firstGirlPrefsTag, false) && !showAlways)
         {
             SetRandomPlace();
@@ -211,9 +251,11 @@
         else
         {
             //ставим первую девушку
-            current = girls[firstGirlPositionIndex];
-
-            ApplyGirlPos();
+            SelectGirl(firstGirlPositionIndex);
+
+            // The fixed place is outside the shuffled order, so the next random pick starts a
+            // fresh round that does not open with it.
+            placeBag = null;
         }
     }
 
@@ -256,6 +298,55 @@
     {
         // даем денег            
         money.AddMoney(reward);
+    }
+
+    /// <summary>
+    /// Выбирает задание по индексу и ставит его на место
+    /// </summary>
+    /// <param name="index">Индекс в массиве girls</param>
+    private void SelectGirl(int index)
+    {
+        currentIndex = index;
+        current = girls[index];
+
+        ApplyGirlPos();
+    }
+
+    /// <summary>
+    /// Заново перемешивает порядок мест
+    /// </summary>
+    private void RefillPlaceBag()
+    {
+        if (placeBag == null || placeBag.Length != girls.Length)
+        {
+            placeBag = new int[girls.Length];
+        }
+
+        for (int i = 0; i < placeBag.Length; i++)
+        {
+            placeBag[i] = i;
+        }
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, so i + 1 lets i
+        // swap with itself.
+        for (int i = placeBag.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = placeBag[i];
+            placeBag[i] = placeBag[j];
+            placeBag[j] = tmp;
+        }
+
+        // A new round must not open with the place that was just used.
+        if (placeBag[0] == currentIndex)
+        {
+            int swap = Random.Range(1, placeBag.Length);
+            int tmp = placeBag[0];
+            placeBag[0] = placeBag[swap];
+            placeBag[swap] = tmp;
+        }
+
+        placeBagCursor = 0;
     }
 
     /// <summary>
